An echo response reports its round trip time only as a raw count of microseconds, with -1 standing for no measurement. Callers must convert units and check for -1 themselves. Offer the same time as a TimeSpan that is clearly absent when nothing was measured.

Today the only way to read the timing is ResponseTime, an Int64 whose unit and failure marker live in its doc comment. The number itself says nothing about microseconds, and .NET has no long-standing TimeSpan factory for that unit, so a caller who reaches for FromMilliseconds is off by a factor of a thousand. The -1 for a failed request is also an ordinary number that flows into sums and averages unless somebody remembers to test for it.

I want a second property beside ResponseTime, returning a nullable TimeSpan. Changing the type or meaning of ResponseTime is out of the question: the poller framework returns that value directly, and the tests expect -1 after a timeout. Throwing on a failed request would make an ordinary timeout exceptional, and returning TimeSpan.Zero would look like a very fast reply. Null says plainly that there is no time. For the conversion I go through ticks, because FromMilliseconds on the older .NET Framework rounds to whole milliseconds and would flatten fast replies. The factor is derived from TimeSpan.TicksPerMillisecond divided by 1000, which is 10.

Take a stored value of 1500. ResponseTime gives 1500 and keeps doing so, while TimeSpan.FromMilliseconds applied to it by mistake yields 1.5 seconds. The new property gives 15000 ticks, which is 1.5 milliseconds. For a stored -1, ResponseTime still gives -1 and the new property gives null, where a naive conversion would produce a negative duration.

I test the stored time and not the error code, so the two properties always agree on whether there is a measurement. Zero is a legitimate reading and has to come back as TimeSpan.Zero, hence the strict comparison with zero. Tests should pin down a sub-millisecond value such as 250, which must become 2500 ticks, along with zero, -1 giving null, and ResponseTime being unaffected. Overflow in the multiplication would take a round trip of many thousands of years, so I leave it unguarded.

@@ -17,6 +17,9 @@
         private String _errorMessage;
         private Int64 _responseTime;
         private IPAddress _address;
+
+        // TimeSpan counts in ticks of 100 nanoseconds, the response time is in microseconds.
+        private const Int64 TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
 
         // hide default constructor so it's not accessible
         //
@@ -86,6 +89,22 @@
         }
 
         /// <summary>
+        /// Gets the round trip time as a TimeSpan, or null if no time was measured
+        /// (ResponseTime is negative).
+        /// </summary>
+        public TimeSpan? RoundTripTime
+        {
+            get
+            {
+                // Zero is a valid measurement; only negative values mean there is none.
+                if (_responseTime < 0)
+                    return null;
+
+                return TimeSpan.FromTicks(_responseTime * TicksPerMicrosecond);
+            }
+        }
+
+        /// <summary>
         /// Gets the IP address of the entity that transmitted the reply.
         /// </summary>
         public IPAddress Address
